A custom title rule applies only to the single process named in its first column. The same title pattern often fits several programs, such as a group of browsers or editors, and then the rule has to be copied once per process. The first column should accept several process names at once, plus a catch-all that applies a rule to every process.

Today GetDocument keeps a rule only when `application.ProcessName` equals the rule's `ProcessName`, ignoring case. `ProcessName` is simply column 0 of the line, trimmed. That makes it one-to-one: a rule names exactly one process. A user who wants the same group pattern for two browsers has to write two identical lines that differ only in the first column. A pattern meant for any window, such as a generic "project - file" title form, cannot be written at all.

I want column 0 to accept a list of names separated by `|`, and a single `*` that matches every process. Both characters are invalid in Windows file names, so no real process name contains them, and every existing rules file keeps its meaning. I keep the matching in a small static helper next to `GetPart` and have the `Where` filter in GetDocument call it. The stored format stays readable by older code: an old build would just treat "a|b" as a process name that never matches. I considered also sorting exact-name rules ahead of wildcard ones. That would quietly change the order users rely on, where local rules come before common ones and each file is read top to bottom. So rules stay in file order, and a user who wants a catch-all to lose simply places it last.

To leave current behaviour untouched, the helper first does the same whole-string `string.Equals` comparison that exists now. Any rule that matched before still matches, including odd cases such as a column that trims to an empty string. Only when that fails does it split on `|`, trim each part and skip empty parts, so a stray trailing `|` is harmless. A part equal to `*` matches at once, and any other part is compared with `InvariantCultureIgnoreCase` as before. A null rule name returns false after the first comparison. Everything after the filter, including the replacement and match handling, the jump list path and caching, is unchanged, because it never looks at the process name.

Two examples. A rule whose first column is `chrome|msedge`, seen against a window of process `msedge`, is skipped today because the strings differ. With the helper the second part matches and the rule's patterns are tried. A rule with `*` against process `notepad` is skipped today. With the helper it is tried, and if its group pattern yields nothing the search goes on to the next rule, as the existing empty-group check already does. A plain rule `notepad` against `NOTEPAD` matches in both versions through the first comparison.

Tests for the helper, which is internal like `GetPart`, should pin down these cases: a single name with case differences, a list where only a later entry matches, `*` alone and `*` inside a list, empty segments such as `a||b` or `a|`, and a list in which no entry matches. The comment above the filter in GetDocument says the process name must equal the rule's name, so it needs updating to describe the list and the wildcard.

@@ -94,8 +94,9 @@
 					if (cached != null)
 						return cached;
 
-					// The process name must equal the rule's name, ignoring case.
-					foreach (var rule in AllRules.Where(r => string.Equals(application.ProcessName, r.ProcessName, StringComparison.InvariantCultureIgnoreCase)))
+					// The process name must equal one of the rule's '|'-separated names, ignoring
+					// case, or the rule must name "*" to apply to every process.
+					foreach (var rule in AllRules.Where(r => MatchesProcess(r.ProcessName, application.ProcessName)))
 					{
 						string documentGroupName = "", documentName = "";
 						// In replacement form the rule is skipped when its pattern does not match
@@ -295,6 +296,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The process column holds one or more process names separated by '|'. A name of "*"
+		/// matches every process. Names are compared ignoring case, and a column that equals the
+		/// process name as a whole still matches as before.
+		/// </summary>
+		internal static bool MatchesProcess(string ruleProcessNames, string processName)
+		{
+			if (string.Equals(processName, ruleProcessNames, StringComparison.InvariantCultureIgnoreCase)) return true;
+			if (ruleProcessNames == null) return false;
+			foreach (var part in ruleProcessNames.Split('|'))
+			{
+				string name = part.Trim();
+				if (name.Length == 0) continue;
+				if (name == "*") return true;
+				if (string.Equals(processName, name, StringComparison.InvariantCultureIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		private class Rule
 		{
 			public string ProcessName { get; set; }
